Opening the challenge calendar builds a calendar for every month since the challenge started, all in one go on the UI thread. The longer someone keeps a challenge going, the more work stands between them and the current month, though the page then scrolls straight to the end. The page should open with only the latest months and bring in older ones as the user scrolls back towards the start. Every month must stay reachable on any screen height, the month being looked at must not jump away, and months appearing must not flash the circuits count panel.

The work done when the page opens grows with the age of the challenge. LoadMonths walks from chStartDate to chEndDate and creates a Calendar with a style, a binding and three handlers on every pass, with no pause between them. That runs as a single piece of UI work after the 600 ms transition wait. When the challenge began in an earlier month, the view is then sent to the bottom, so most of what was just built is off screen and may never be looked at.

A concrete case shows the scale. Take a start of 1 January 2014 and a page opened on 1 March 2015. The present loop runs for January 2014 through March 2015, which is fifteen calendars, and the selection handler then discards thirty events before it lets the panel animate. Under the new code the same loop only collects fifteen dates. The first batch starts at index 12, so January, February and March 2015 get calendars and twelve months stay pending. Scrolling up then brings October to December 2014, and three further batches finish the range.

I want the set of months to stay exactly what it is, so I keep the same start, the same bound and the same AddMonths(1) stepping, and store the results in a list rather than recomputing months backwards from today. Stepping back from the end could give different day values when a start date falls late in a month, and the comparison with DateTime.Now.WithoutDayTime() that picks the initial lastFocusedCalendar depends on those values. Reading them from the list avoids that question.

The simplest alternative is to build everything but yield between calendars. That keeps the UI responsive, yet it still creates every calendar for a view that shows one or two, and it leaves every one of them bound to SelectedDate. Starting at the oldest month would also leave the user waiting for the one they came for. Building from the latest end and going back only on demand matches where the page scrolls anyway.

Insertion order needs care. The present code appends to CalendarsPanel, whereas older months have to go above the ones already there. I record the panel's child count before the first batch and insert from that index, so the first batch lands where appending would put it, and anything the panel may already hold stays above. Within a batch the oldest month goes in first at that index and the next ones follow it, which keeps the stack chronological.

Putting content above the viewport moves what the user is looking at, so the offset has to be corrected by however much the content has grown. If the extent is 1500 with an offset of 150 and a batch raises the extent to 3000, the offset becomes 1650 and the same month stays in place. I correct once straight after a layout pass, and again after the 200 ms that the file already allows for the grid to update, in case the calendars grow late. The second correction does nothing when the extent has not changed, so it does not disturb a scroll in progress.

The trigger is the scroll viewer's ViewChanged event, acted on only when the scrolling has come to rest within 200 pixels of the top. Ignoring intermediate events matters, because moving the offset under a moving finger or during inertia would fight the gesture. While a batch is being added, further events are ignored too, including those caused by the correction itself.

There is a trap on tall screens. If three calendars do not fill the viewport, there is nothing to scroll, ViewChanged never arrives and the older months become unreachable. So after the first batch the load keeps adding batches until the scrollable height exceeds the same 200 pixels or no month is left. That also guarantees that the jump to the bottom leaves the view outside the trigger zone, so opening the page does not immediately pull in more.

The counter in OnDateSelectionChanged cannot survive this unchanged. It swallows the first calendarsCount * 2 events, which assumes that all calendars arrive together before the user touches anything. With batches, a pick made between two of them would be mixed up with set-up events, and any error in the guess of two per calendar would be repeated with each batch. I replace it with a flag that is true while months are added and settling, which states the intent directly.

That flag has a cost I accept. A date picked within the 200 ms after older months appear does not show the circuits count panel, although the handler does nothing to stop the binding from carrying the date. The flag also assumes that the calendars raise their set-up events before the wait is over, which is probably so, since the file already relies on that same wait before scrolling, but it has to be checked on a slow device.

Since the counter goes, calendarsCount has no purpose left. The monthIndex field only records that count for today's calendar, and a position counted from the oldest month means nothing when the oldest ones are not built yet, so it goes as well. The assignment of lastFocusedCalendar stays. Today's month sits at or next to the end of the range, so it falls in the first batch, and ResetCalendars still has its calendar to clear on leaving.

Leaving the page needs handling, because batches now wait in between. After navigation the layout may stop updating, and the filling loop could then see a height that never grows and build every pending month for a page nobody sees. I keep a flag that is set in OnNavigatedTo and cleared in OnNavigatedFrom, check it after the transition wait and between batches, and ignore scroll events once it is cleared. Leaving during the first 600 ms therefore builds nothing, where today it still builds the whole range.

A challenge that began this month should look exactly as before. The end of the range is moved one month on, so a start of 1 March opened on 10 March collects March and April. Math.Max(0, 2 - 3) gives index 0, both get calendars in the first batch, nothing is pending, and the view is not scrolled. The program reaches this page through a plain Navigate to its type, and that call needs no change since the constructor keeps its shape.

Checks should pin down three things about the range. The months shown after scrolling all the way up equal the full range in order, a range of one or two months is complete at once, and a viewport taller than three calendars still ends up scrollable or with nothing pending. On the interaction side, I would verify that the visible month stays put when a batch arrives, that opening the page and loading older months never flash the panel, and that the very first pick after loading does.

@@ -1,12 +1,14 @@
 /*
  * Shows one month calendar for each month from the current challenge's start up to now, stacked in
- * a panel, and briefly flashes a circuits count panel when a date is picked. The calendars are
- * built after the page loads, behind a progress indicator. The view scrolls to the end when the
+ * a panel, and briefly flashes a circuits count panel when a date is picked. The latest months are
+ * built after the page loads, behind a progress indicator, and older ones are added above them when
+ * the user scrolls near the top. Once loaded, the view scrolls to the end when the
  * challenge began in an earlier month. Selection events raised while the calendars initialise, or
  * while the page clears them on leaving, are ignored. The focus handlers track the last calendar
  * touched so that only its selection has to be cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Ioc;
 using Seven.Common;
@@ -32,6 +34,7 @@
             navigationHelper.LoadState += navigationHelper_LoadState;
             navigationHelper.SaveState += navigationHelper_SaveState;
             Loaded += ChallengeCalendarPage_Loaded;
+            ContentRoot.ViewChanged += ContentRoot_ViewChanged;
         }
 
         private void ChallengeCalendarPage_Loaded(object sender, RoutedEventArgs e)
@@ -46,10 +49,23 @@
                 ProgressIndicator.Visibility = Visibility.Visible;
                 await Task.Delay(600);
 
+                // The page was left during the transition, so there is nothing to build
+                if (!isPageActive)
+                    return;
+
+                addingMonths = true;
                 var currentMonth = LoadMonths();
 
                 // Wait for grid update and set scroll
-                await Task.Delay(200);
+                await Task.Delay(CalendarsSettleTime);
+
+                // On a tall screen the first months may leave nothing to scroll, and older ones
+                // could then never be asked for. Add more until the view can scroll.
+                while (isPageActive && ContentRoot.ScrollableHeight <= OlderMonthsOffset && AddOlderMonths())
+                {
+                    await Task.Delay(CalendarsSettleTime);
+                }
+                addingMonths = false;
 
                 // LoadMonths returns true only when the challenge starts in today's month and
                 // year. Otherwise earlier months sit above, so the view scrolls down to the latest
@@ -63,7 +79,23 @@
             #pragma warning restore 4014
         }
 
-        private double monthIndex;
+        // How many calendars are built at a time, starting from the latest month.
+        private const int MonthsPerBatch = 3;
+
+        // Older months are added when scrolling stops within this distance from the top.
+        private const double OlderMonthsOffset = 200;
+
+        // Milliseconds given to newly added calendars to initialise and take their final size.
+        private const int CalendarsSettleTime = 200;
+
+        // Months of the range that have no calendar yet, oldest first.
+        private readonly List<DateTime> pendingMonths = new List<DateTime>();
+
+        // Position in CalendarsPanel of the oldest calendar; older ones are inserted there.
+        private int firstCalendarIndex;
+
+        private bool addingMonths;
+        private bool isPageActive;
 
         private void ScrollToCurrentMonth()
         {
@@ -87,16 +119,34 @@
                 chEndDate = chEndDate.AddMonths(1);
             }
 
-            DateTime month = chStartDate;
-            calendarsCount = 0;
-
+            // Advances one month at a time while month is not past chEndDate. Only the latest
+            // months get a calendar right away, the others stay pending.
+            pendingMonths.Clear();
+            for (var month = chStartDate; month <= chEndDate; month = month.AddMonths(1))
+            {
+                pendingMonths.Add(month);
+            }
+
+            firstCalendarIndex = CalendarsPanel.Children.Count;
+            AddOlderMonths();
+            return todayInCh;
+        }
+
+        /// <summary>
+        /// Builds calendars for the latest pending months and puts them above those already shown.
+        /// Returns false when no month is pending. Callers set addingMonths first, so that the
+        /// selection events of the new calendars are ignored.
+        /// </summary>
+        private bool AddOlderMonths()
+        {
+            if (pendingMonths.Count == 0)
+                return false;
+
+            var start = Math.Max(0, pendingMonths.Count - MonthsPerBatch);
             Calendar calender;
-            // Advances one month at a time while month is not past chEndDate. calendarsCount,
-            // reset just above, counts the calendars made here, and OnDateSelectionChanged uses it
-            // to skip start-up events.
-            for (; month <= chEndDate; month = month.AddMonths(1))
-            {
-                calendarsCount++;
+            for (var i = start; i < pendingMonths.Count; i++)
+            {
+                var month = pendingMonths[i];
                 calender = new Calendar()
                 {
                     SelectedDate = DateTime.Now,
@@ -114,18 +164,56 @@
                 calender.GotFocus += OnCalendarGotFocus;
                 calender.LostFocus += OnCalendarLostFocus;
                 calender.SelectionChanged += OnDateSelectionChanged;
-                CalendarsPanel.Children.Add(calender);
+                CalendarsPanel.Children.Insert(firstCalendarIndex + i - start, calender);
 
                 // The calendar whose month value equals today's WithoutDayTime value becomes the
                 // initial lastFocusedCalendar. ResetCalendars can then clear it even if no
                 // calendar ever got focus.
                 if (month == DateTime.Now.WithoutDayTime())
                 {
-                    monthIndex = calendarsCount;
                     lastFocusedCalendar = calender;   
                 }
             }
-            return todayInCh;
+            pendingMonths.RemoveRange(start, pendingMonths.Count - start);
+            return true;
+        }
+
+        private async void ContentRoot_ViewChanged(object sender, Windows.UI.Xaml.Controls.ScrollViewerViewChangedEventArgs e)
+        {
+            // Acts only once the scrolling has stopped, because moving the offset during a gesture
+            // would fight with it.
+            if (e.IsIntermediate || addingMonths || !isPageActive)
+                return;
+            if (pendingMonths.Count == 0 || ContentRoot.VerticalOffset > OlderMonthsOffset)
+                return;
+
+            addingMonths = true;
+            var extent = ContentRoot.ExtentHeight;
+            AddOlderMonths();
+            extent = KeepScrollPosition(extent);
+
+            // The calendars may still grow while they initialise, so correct once more afterwards
+            await Task.Delay(CalendarsSettleTime);
+            if (isPageActive)
+            {
+                KeepScrollPosition(extent);
+            }
+            addingMonths = false;
+        }
+
+        /// <summary>
+        /// Moves the view down by the height gained since previousExtent was read, so that the
+        /// month being looked at stays in place. Returns the current content height.
+        /// </summary>
+        private double KeepScrollPosition(double previousExtent)
+        {
+            ContentRoot.UpdateLayout();
+            var extent = ContentRoot.ExtentHeight;
+            if (extent != previousExtent)
+            {
+                ContentRoot.ScrollToVerticalOffset(ContentRoot.VerticalOffset + extent - previousExtent);
+            }
+            return extent;
         }
 
         private void navigationHelper_SaveState(object sender, SaveStateEventArgs e)
@@ -137,13 +225,12 @@
         }
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            isPageActive = true;
             navigationHelper.OnNavigatedTo(e);
             App.Locator.CalendarPageViewModel.RefreshUI();
         }
 
         bool resettingCalendarSelectedItems;
-        private int firstCallCounter;
-        private int calendarsCount;
         private Calendar lastFocusedCalendar;
 
         /// <summary>
@@ -167,21 +254,18 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // Stops any months still being added in the background.
+            isPageActive = false;
             navigationHelper.OnNavigatedFrom(e);
             ResetCalendars();
         }
 
         private void OnDateSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (resettingCalendarSelectedItems)
+            // Events raised while months are being added come from the new calendars initialising,
+            // not from the user picking a date.
+            if (resettingCalendarSelectedItems || addingMonths)
                 return;
-            // Skips the first calendarsCount * 2 selection events before any animation runs; with
-            // three calendars, the first six calls return here.
-            if (firstCallCounter < calendarsCount*2)
-            {
-                firstCallCounter++;
-                return;
-            }
             #pragma warning disable 4014
             Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, async () =>
             {
